Closing the import log is unreliable when something goes wrong. If the closing line cannot be written, or an empty log cannot be removed, the error leaves the log marked as open, so it may block the next import's log. An empty log named by a relative path is looked for in whatever directory is current at closing time.

Closing should always release the file and count as closed, still report the error, and remove only the file that was opened. Geschrieben should be true once a first message was attempted, even if writing it failed, and false when opening a new log fails.

SchließeLog does its work in a fixed sequence and sets _Geschlossen to true only as its very last statement. Everything before that can fail: the closing line goes through SchreibeMeldung, which writes and flushes, disposing a writer can flush again, and File.Delete can be refused. Any exception on the way skips the final assignment, so the object still claims to be open although closing has been attempted.

The worst case is a failing closing line. Neither s1 nor fs1 is disposed then, so the file handle stays held. The DateiName setter calls SchließeLog before it does anything else, so assigning a name for the next import runs into the same closing line and, while the cause persists, the same exception. The host offers its ILogFile through a read-only property, so one instance probably serves several imports, and a log stuck like this spoils all of them.

The delete branch fails differently. Suppose a log has received no message and another program is reading the file without allowing deletion. Today both streams are disposed and set to null, File.Delete throws an IOException, and _Geschlossen remains false. The next SchreibeMeldung("Zeile 7") passes its check and hits a NullReferenceException on s1. With the new order the IOException still reaches the caller, but Geschlossen is already true, so the same message is dropped just like any other message sent to a closed log.

File.Delete also receives _DateiName exactly as it was assigned. Take DateiName = "import.log" with C:\Daten as the current directory, and let the directory change to C:\Import before closing, which a file dialog can cause. The present call resolves to C:\Import\import.log: the empty file in C:\Daten stays behind, and an unrelated file of that name would be deleted. The stream knows the full path it was opened with, so I read fs1.Name before releasing it and delete C:\Daten\import.log. DateiName itself keeps returning what the caller assigned.

For the closing sequence I put the closing line in a try block, and in its finally I first mark the log closed and then release the streams. The flag cannot move to the top of the method, because SchreibeMeldung does nothing while _Geschlossen is true and the closing line would silently vanish. Catching and swallowing the exception would also get the log closed, but it would hide that the log is incomplete, so I let the error through.

Releasing the streams needs some care of its own, because disposing the writer may try to flush text that could not be written before. I move this into a small private method that takes both references into locals, clears the fields, and disposes the underlying stream in a finally. The old null checks are no longer needed: the log counts as open only after both streams exist, and it is marked closed before the fields are cleared.

The _Geschrieben flag has a related weakness. SchreibeMeldung sets it only after both flushes, so if the first message fails there, the log still counts as untouched. A caller that carries on gets the header written a second time, and if no further message succeeds, closing deletes the log precisely when there was something to report. Setting the flag just before the header means the header is attempted once and the file is kept with whatever reached it. Geschrieben therefore reports true after such a failed first attempt, and I describe that on the property.

The setter has the opposite problem. It resets _Geschrieben only after the new stream has been opened. If the previous log had messages and the new path cannot be opened, DateiName already holds the new name while Geschrieben still says true for the old one, so a caller deciding whether to show the log would be pointed at a file that may not exist. I reset the flag directly after the previous log is closed. Should that closing itself throw, both the name and the flag still belong to the old log, and assigning the name again then finds a closed log and goes on to open the new file.

One consequence is that a second SchließeLog after a refused delete no longer retries it. The empty file then stays, which I consider acceptable: the caller has been told through the exception, and repeated calls should be harmless. In the ordinary case the header, the messages and the closing line come out in the same order and with the same text as before.

Tests should cover an empty log with a relative name and a changed current directory, checking that the opened file is gone and a namesake in the new directory survives. On Windows, a reader holding the empty file open should make SchließeLog throw, after which Geschlossen is true and another name can be assigned. A third test should close a log with messages, then assign a path in a missing directory and expect the exception together with Geschrieben being false.

@@ -30,6 +30,9 @@
 				// Closes any previous log first, so a second import never leaves the old stream
 				// open.
 				this.SchließeLog();
+				// Reset before the new file is opened. If opening fails, Geschrieben must not
+				// still report the messages of the previous log.
+				this._Geschrieben = false;
 				_DateiName = value;
 				// This resets the header to the opening time. Kopfmeldung must therefore be set
 				// after DateiName, or the added text is lost.
@@ -38,7 +41,6 @@
 				fs1 = new FileStream(DateiName, FileMode.Create, FileAccess.Write);
 				s1 = new StreamWriter(fs1);
 				this._Geschlossen = false;
-				this._Geschrieben = false;
 			} //end of set
 		} //end of property DateiName
 
@@ -64,13 +66,15 @@
 			{
 				if (! _Geschrieben)
 				{
+					// Set before the first write. If that write fails, the header is not repeated
+					// and SchließeLog does not delete the log as empty.
+					_Geschrieben = true;
 					s1.WriteLine(_Kopfmeldung);
 				}
 				s1.WriteLine(Meldung);
 				// Flushes after every line, so the log holds everything up to a crash.
 				s1.Flush(); 
 				fs1.Flush();
-				_Geschrieben = true;
 			}
 		} //end of SchreibeMeldung
 
@@ -78,35 +82,53 @@
 
 		public void SchließeLog()
 		{
+			// Repeated calls are harmless, also after a call that failed.
 			if (!_Geschlossen)
 			{
-				if (_Geschrieben)
+				// The stream knows the full path. DateiName may be relative, and the current
+				// directory can change while the log is open.
+				string Pfad = fs1.Name;
+				try
 				{
-					// Written before the writer is disposed, because SchreibeMeldung needs the
-					// open stream.
-					this.SchreibeMeldung("Schließen der Logdatei am: " + DateTime.Now.ToLongDateString() + " um: " + DateTime.Now.ToLongTimeString());
+					if (_Geschrieben)
+					{
+						// Written before the writer is disposed, because SchreibeMeldung needs the
+						// open stream.
+						this.SchreibeMeldung("Schließen der Logdatei am: " + DateTime.Now.ToLongDateString() + " um: " + DateTime.Now.ToLongTimeString());
+					}
 				}
-				if (s1 != null)
+				finally
 				{
-					s1.Dispose();
-					s1 = null;
-				}
-				if (fs1 != null)
-				{
-					fs1.Dispose();
-					fs1 = null;
+					// Set before the steps below, so that an error in one of them cannot leave
+					// the log half open.
+					_Geschlossen = true;
+					this.GebeStreamsFrei();
 				}
 				// A log that was opened but never written to is removed, so imports with nothing
 				// to report leave no file behind.
 				if (!_Geschrieben)
 				{
-					File.Delete(_DateiName);
+					File.Delete(Pfad);
 				}
 			}
-			// Also set when already closed, so repeated calls are harmless.
-			_Geschlossen = true;
+		} //end of SchließeLog
 
-		} //end of SchließeLog
+		private void GebeStreamsFrei()
+		{
+			StreamWriter AlterWriter = s1;
+			FileStream AlterStream = fs1;
+			s1 = null;
+			fs1 = null;
+			try
+			{
+				// Flushes remaining text and can therefore fail like any other write.
+				AlterWriter.Dispose();
+			}
+			finally
+			{
+				AlterStream.Dispose();
+			}
+		} //end of GebeStreamsFrei
 
 		public bool Geschlossen
 		{
@@ -118,6 +140,10 @@
 
 		private bool _Geschrieben;
 
+		/// <summary>
+		/// True once writing a first message was attempted, even if that write failed. Keeps its
+		/// value after SchließeLog, until DateiName is set again.
+		/// </summary>
 		public bool Geschrieben
 		{
 			get
